Every status view gives up a fixed share of its height to the header. The icon and the wrapping description stay on screen long after the user knows what the view is for, and nothing lets them fold away to leave more room for the main area.

Let the user collapse the header to its title row, and bring it back, by double-clicking the title, the icon or the empty header area. Code needs to be able to read and set that state, hear when it changes, and switch the gesture off for a view. Views start expanded, as today.

The header height today has one source. When the description label resizes, `lblDescription_Resize` sets `panelTop.Height` to `lblDescription.Bottom + 7`. That is right while the description is on show, but it means the header is never shorter than its description. There is no state for a header without one, and no mouse handler on the title, the icon or the top panel that could ask for it.

That matters because the space under the header is the useful part. Derived views fill the main panel with monitor panels, and the description is text a user reads once or twice. A caller can blank `TitleDescription`, but that throws the text away, and whether the label then shrinks depends on how `AutoLabel` treats an empty caption. Folding should be a state of the view, separate from its contents.

So I add a collapsed state to `StatusView` itself. While it is on, the icon and the description are hidden and the header ends just below the title. When it goes off, both come back with whatever image and caption they hold by then, because `TitleImage` and `TitleDescription` still write straight to the same controls. Putting this in the base class gives it to `GeneralStatusView` and `StatisticsStatusView` without any work in them.

The obvious shortcut is to have no field and treat `lblDescription.Visible` as the state. That is wrong in Windows Forms: a child's `Visible` reads false whenever any parent is hidden, so a view on a page that is not selected would report itself collapsed. A private `headerCollapsed` field avoids this, and a short comment beside it says why, since someone could easily simplify it back.

The height rule then needs to know which text is the lowest one showing. I move it into `UpdateHeaderHeight`, which takes `lblTitle.Bottom` when collapsed and `lblDescription.Bottom` otherwise, and adds the same 7 pixels in both cases through one constant. With the label ending at 50 and the title ending at 24, the present code gives a 57-pixel header and has no other answer. The new code gives 57 expanded and 31 collapsed, so 26 pixels go back to the view. The main panel probably takes them up by itself, since its docking comes from the resources; that is worth checking on screen.

The resize handler is the trap here. The description can still change size while hidden, for example when a caller assigns a longer `TitleDescription` or the view gets narrower. If the handler kept its current formula, a label growing to a bottom of 63 would push a collapsed header from 31 to 70 pixels of mostly empty space. Because the handler now goes through `UpdateHeaderHeight`, the header stays at 31, and expanding later gives 70, which is correct for the new text.

The title needs a matching hook, because it decides the height while collapsed. A different font or a scaled form can change its size, so `lblTitle_Resize` recomputes the height, but only in the collapsed state. I keep the expanded case out of it on purpose: today a title resize does not touch the header, and the starting height comes from the resources. Recomputing on every title resize could shift that starting height in views nobody has folded.

The order inside the `HeaderCollapsed` setter matters. The field changes first, then the visibility of the two controls, then the height, and the event comes last. If showing the description makes the label resize itself, the resize handler already sees the new state and uses the right branch. A listener on `HeaderCollapsedChanged` finds the header at its final height. Assigning the value it already has returns early, so a caller restoring a state raises nothing and moves nothing.

For the gesture I use `MouseDoubleClick` on the picture box, the title and the top panel, all with one handler. I prefer it to plain `DoubleClick` because it carries the button in its arguments, so only the left button folds the header. I leave the description out: `AutoLabel` is a control from elsewhere, and if it draws its text through an inner child, a handler on the outer control would never fire. Once the icon is hidden, the title and the free area of the panel remain as targets for expanding.

A small arrow button would be easier to discover than a double-click. I hold back because the positions of the header controls come from localised resources, and a new control in that row could cover the end of a long title in some language. The public property and the event let a host offer the same thing from a menu, with a check mark that stays in step, and that would also give keyboard users a way in. That is a sensible follow-up outside this class.

Some views may have a description that must stay on screen, so `AllowHeaderCollapse` turns the gesture off. It governs only the user's double-click; code can still set `HeaderCollapsed` either way. I considered having it force the header open when set to false, but then the result would depend on the order in which a designer file assigns the two properties. Both properties carry default values, so the designer should write nothing into derived views that leave them alone.

Existing callers should notice little. `Title`, `TitleDescription`, `TitleImage` and `PanelsList` keep their meaning, and code that walks `PanelsList` to send requests to the panels is unaffected, because folding does not touch the list. A view starts expanded, and until someone folds it the height follows the same formula on the same event. The one difference without any code asking for it is that a double-click on the header now does something. The comment at the top of the file says the header height follows the description label, which is only half true after this, so it has to mention the collapsed case too.

One small effect is worth knowing. Expanding always applies the description rule; it does not restore a remembered height. If the height from the resources differs from label bottom plus 7 and the label has not resized yet, the header settles on the rule after the first fold and unfold. Remembering the old height would be worse, because it goes stale as soon as the caption changes while folded.

A test can pin this down with a view and no visible form. It should check that a new view reports `HeaderCollapsed` as false, that collapsing makes the top panel end 7 pixels below the title, and that a description resize while collapsed leaves that height alone. Expanding must then give the description's current bottom plus 7. The event should fire once per real change and not at all for a repeated value. The handler deserves its own cases: a left double-click toggles, a right one does not, and neither does anything when `AllowHeaderCollapse` is false.

@@ -1,7 +1,8 @@
 /*
  * A base view with a header holding an icon, a title and a wrapping description, above a main
- * panel that derived views fill. The header height follows the description label. Derived views
- * reach the main panel, the panel creator and the monitor panel list through protected members.
+ * panel that derived views fill. The header height follows the description label, or the title
+ * while the header is collapsed to its title row. Derived views reach the main panel, the panel
+ * creator and the monitor panel list through protected members.
  */
 #region using...
 
@@ -63,12 +64,15 @@
             this.pictureBox.Image = global::EventsManagerStatus.Properties.Resources.Mon32;
             resources.ApplyResources(this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
+            this.pictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.header_MouseDoubleClick);
             this.pictureBox.TabStop = false;
             // 
             // lblTitle
             // 
             resources.ApplyResources(this.lblTitle, "lblTitle");
             this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Resize += new System.EventHandler(this.lblTitle_Resize);
+            this.lblTitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.header_MouseDoubleClick);
             // 
             // panelTop
             // 
@@ -77,6 +81,7 @@
             this.panelTop.Controls.Add(this.lblTitle);
             resources.ApplyResources(this.panelTop, "panelTop");
             this.panelTop.Name = "panelTop";
+            this.panelTop.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.header_MouseDoubleClick);
             // 
             // panelMain
             // 
@@ -105,6 +110,19 @@
 		/// </summary>
 		protected List<MonitorPanels.MonitorPanel> panelsList = new List<MonitorPanels.MonitorPanel>();
 
+		// Gap in pixels between the lowest text shown in the header and the header's bottom.
+		private const int headerBottomGap = 7;
+
+		// Kept in a field because the Visible property of a child control reads false whenever
+		// the view itself is hidden.
+		private bool headerCollapsed = false;
+		private bool allowHeaderCollapse = true;
+
+		/// <summary>
+		/// Raised after the header is collapsed or expanded, by the user or by code.
+		/// </summary>
+		public event EventHandler HeaderCollapsedChanged;
+
 
 		public StatusView()
 		{
@@ -130,6 +148,40 @@
 		{
 			get {return pictureBox.Image;}
 			set {pictureBox.Image = value;}
+		}
+
+		/// <summary>
+		/// True while only the title row of the header is shown. The icon and the description
+		/// keep their contents and come back when the header is expanded.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool HeaderCollapsed
+		{
+			get {return headerCollapsed;}
+			set
+			{
+				if (headerCollapsed == value) {
+					return;
+				}
+				headerCollapsed = value;
+				pictureBox.Visible = !headerCollapsed;
+				lblDescription.Visible = !headerCollapsed;
+				UpdateHeaderHeight();
+				OnHeaderCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Whether a double-click on the header collapses or expands it. Code can set
+		/// HeaderCollapsed in either case.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool AllowHeaderCollapse
+		{
+			get {return allowHeaderCollapse;}
+			set {allowHeaderCollapse = value;}
 		}
 
 		public List<MonitorPanels.MonitorPanel> PanelsList
@@ -144,9 +196,40 @@
 
 		private void lblDescription_Resize(object sender, System.EventArgs e)
 		{
-			// Keeps the header ending 7 pixels below the label. Example: a label whose bottom is
-			// at 50 gives a 57-pixel header.
-			panelTop.Height = lblDescription.Bottom + 7;
+			UpdateHeaderHeight();
+		}
+
+		private void lblTitle_Resize(object sender, System.EventArgs e)
+		{
+			// The title decides the height only while the header is collapsed.
+			if (headerCollapsed) {
+				UpdateHeaderHeight();
+			}
+		}
+
+		private void header_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (allowHeaderCollapse && e.Button == MouseButtons.Left) {
+				HeaderCollapsed = !HeaderCollapsed;
+			}
+		}
+
+		protected virtual void OnHeaderCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = HeaderCollapsedChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the header ending 7 pixels below the description, or below the title while
+		/// collapsed. Example: a description whose bottom is at 50 gives a 57-pixel header.
+		/// </summary>
+		private void UpdateHeaderHeight()
+		{
+			int textBottom = headerCollapsed ? lblTitle.Bottom : lblDescription.Bottom;
+			panelTop.Height = textBottom + headerBottomGap;
 		}
 		#endregion	
 	}
